Chart options let a caller choose the image format as free text, but nothing says which content type goes with that choice. Whoever delivers the rendered image has to translate the format name, and separate translations can disagree on spelling or casing. The options should answer this themselves for the common image formats, and report clearly when no content type is known. Existing settings must keep behaving as they do.

ChartImageFormat is a plain string with an automatic getter and setter, and its documentation says only that it is the image format of the chart. Any spelling is stored as given, so "png", "PNG" and "Jpeg" are all possible values. A format name is not a content type, though: code that sends the image to a browser needs "image/jpeg", not "JPG". Building it by gluing "image/" in front of the string goes wrong for "JPG" and "TIF", whose registered types are image/jpeg and image/tiff.

The options object holds the format, so it is the natural place for the translation. ChartBase exposes its options through a property of this type, so anything holding a chart can ask without extra plumbing. I want a method, GetImageContentType, and not a read-only property. These options are probably serialized between client and server, and a computed property would then probably turn up as an extra member in that data, while a method leaves its shape alone. Turning ChartImageFormat into an enum would be stricter, but it would break callers that assign strings, so the property keeps its type and accessors.

The comparison has to ignore casing, and it has to do so independently of the server's culture. Under a Turkish culture the ordinary upper-casing of "gif" gives a dotted capital I and misses "GIF", so I use ToUpperInvariant. The names covered are PNG, JPG and JPEG, GIF, BMP, and TIF and TIFF. With the format set to "jpg", the object today offers only the string "jpg"; with the method it also answers "image/jpeg". With "Tif" it answers "image/tiff", and ChartImageFormat still reads back exactly "Tif".

The remaining question is what to do when there is no match. The setter accepts null, so calling a string method on it directly would throw; null and the empty string therefore return null before the switch. An unlisted name such as "EMF" also returns null. I prefer that to falling back to image/png, because a wrong content type is harder to notice than a missing one, and to throwing, because the renderer may well support formats that this mapping does not list. The documentation has to state the null result so that callers pick their own fallback. The remarks on ChartImageFormat should point to the method and mention that casing does not matter there; whether the renderer is equally tolerant still has to be checked, so the remark speaks only about the content type.

A test should pin down each listed name, including both spellings of JPEG and TIFF, at least one lower-case and one mixed-case value, and the null result for null, an empty string and an unlisted name. Running the "gif" case under a Turkish culture guards the invariant comparison. It is also worth asserting that ChartImageFormat is unchanged after the call.

@@ -74,6 +74,9 @@
 		/// <summary>
 		///     Gets or sets the image format of the chart.
 		/// </summary>
+		/// <remarks>
+		///     Use GetImageContentType to get the matching MIME type. The casing of the format does not matter there.
+		/// </remarks>
 		public string ChartImageFormat { get; set; }
 
 		/// <summary>
@@ -93,5 +96,38 @@
 		/// Gets or sets the path to the chart images. Should only be set by the server.
 		/// </summary>
 		public string ImagePath { get; set; }
+
+		/// <summary>
+		///     Gets the MIME type which belongs to the ChartImageFormat, to be used as content type when delivering the image.
+		/// </summary>
+		/// <returns>
+		///     The MIME type, or null if the format is not set or no MIME type is known for it.
+		/// </returns>
+		public string GetImageContentType()
+		{
+			if (string.IsNullOrEmpty(this.ChartImageFormat))
+			{
+				return null;
+			}
+
+			// Invariant casing, so that "gif" is also recognized under cultures like Turkish.
+			switch (this.ChartImageFormat.ToUpperInvariant())
+			{
+				case "PNG":
+					return "image/png";
+				case "JPG":
+				case "JPEG":
+					return "image/jpeg";
+				case "GIF":
+					return "image/gif";
+				case "BMP":
+					return "image/bmp";
+				case "TIF":
+				case "TIFF":
+					return "image/tiff";
+				default:
+					return null;
+			}
+		}
 	}
 }
